Building the feature line source results takes more steps than it needs: the per-point flag logic spells out the "no match" result in two places, and the finished items are walked again just to total their sub-polylines. Make this simpler to follow, with identical flags and counts.

For each resolved line, the present code builds an `IntegerCollection` with one integer per point. It branches on `output.overlapsWithInput`: one side looks the point up in `gPointSpace` and adds 0 or 1, the other adds 0. So 0 is written in two places for what is really one question, whether this point counts as an input vertex. Later, once `items` is assigned, a separate loop resets `featureLineCount` and sums `SubPolylines.Length` over every item, although the number of pieces is already at hand in `lines` while each output is handled.

I fold the branch into a single boolean, `output.overlapsWithInput && gPointSpace.Get(point) is not null`, and add 1 or 0 from it. The order of the operands matters: the short circuit keeps the lookup from running for outputs that do not overlap their input, just as the `if` does today. For the total, I add `lines.Count` as soon as an output is known to have lines. A LINQ sum over `items` would be shorter too, but it would still be a second pass over data already in hand. The field is an `int` assigned in the constructor, so it starts at 0 without an explicit reset.

Take an overlapping output with one line of three points, of which only the first and last are found in the grid. Both forms give 1, 0, 1. With `overlapsWithInput` false, both give 0, 0, 0. If one output resolves to three pieces and another to one, the old loop reaches 4 through the items and the new code reaches 4 through 3 + 1. An output that hits the `continue` adds nothing either way.

The count is only equal if each item's `SubPolylines` holds exactly the entries of `lines`, which is probably so but worth confirming. The controller shows this count in the UI and requires it to be above zero before saving, so a test should pin the total for a split output as well as the flags for both values of `overlapsWithInput`.

@@ -161,6 +161,9 @@
                         continue;
                     }
 
+                    // Counts resolved sub-polylines, so one output split into three pieces adds 3.
+                    featureLineCount += lines.Count;
+
                     List<IntegerCollection> flags = new();
 
                     foreach (var line in lines)
@@ -170,15 +173,8 @@
                         {
                             // Only outputs marked as overlapping their input get per-point
                             // matches; every point of any other output is flagged 0.
-                            if (output.overlapsWithInput)
-                            {
-                                var cp = gPointSpace.Get(point);
-                                integers.Add(cp is null ? 0 : 1);
-                            }
-                            else
-                            {
-                                integers.Add(0);
-                            }
+                            bool isInputVertex = output.overlapsWithInput && gPointSpace.Get(point) is not null;
+                            integers.Add(isInputVertex ? 1 : 0);
                         }
                         
                         flags.Add(integers);
@@ -192,14 +188,6 @@
             }
 
             items = result.ToArray();
-
-            // Counts resolved sub-polylines across all items, so one item split into three pieces
-            // adds 3.
-            featureLineCount = 0;
-            foreach (FeatureLineSourceItem item in items)
-            {
-                featureLineCount += item.SubPolylines.Length;
-            }
         }
 
         public bool OverlapWith(Point3dCollection polyline)
